Reward screen events can reach this component before any generated mesh has given it an Animator. Confirming, cancelling or changing state then fails with a bare null reference error. Such early events should be survivable, with a warning naming any trigger that is lost. When a mesh does arrive, an Animator with no controller, or one whose parameters are missing or of the wrong type, should be reported by the configured parameter name, since a mistyped name is otherwise hard to trace. The error for an unsupported state should also say which state it was.

Every handler here goes straight to m_animator. HandleOptionConfirmed calls SetTrigger with m_confirmHash, HandleOptionCancelled does the same with m_cancelHash, and the state cases for left, right and exit follow the same pattern. SetAllRewardsUnlocked calls SetBool without asking whether there is anything to call it on. The only assignment in these lines is in SetAnimatorFromGameObject, which needs a generated mesh, so until one arrives the reference is probably null.

That makes the order of events matter in a way nothing guards. If the player confirms while the mesh is still being built, m_animator.SetTrigger(m_confirmHash) throws a NullReferenceException. The error says nothing about a mesh or about which animation was wanted. Because these handlers are probably ordinary event subscribers, the exception would also stop any subscriber that comes after this one, so a missing decoration could break reward logic that has nothing to do with it.

The second weakness is quieter. The parameters are addressed by hash, so when a configured name does not match the controller, the engine only has an integer to complain about. Someone who types "Confrim" in the inspector has to work back from a number to one of six strings. This component holds both the string and the hash, which makes it the right place to translate the problem into a readable name.

The third is the default branch of HandleStateChanged. It throws ArgumentOutOfRangeException with only the parameter name, so the message says that state was out of range but not what it was. If a new State value is ever introduced without a case, the value is the one fact the reader needs.

For early events I treat the bool and the triggers differently, because they mean different things. The all-rewards-unlocked bool describes a lasting condition, and HandleMeshGenerated should copy it from the UI when a mesh arrives; that is worth confirming, because it is what makes skipping the bool safe. So SetAllRewardsUnlocked simply returns when there is no Animator, without a warning. A trigger is a moment, and losing one means an animation really does not play, so that case deserves a warning.

I considered remembering lost triggers and firing them once a mesh appears. I decide against it: a confirm animation that starts after the player has moved on is worse than none, and several remembered triggers would fire together on a fresh Animator with no sensible order. Dropping the trigger and saying so is predictable. Routing all five triggers through one method, FireTrigger, keeps the check and the wording in a single place, and it takes the name alongside the hash only so the warning can print it.

For the names, I check at the point where the Animator is picked up rather than at each SetTrigger. A wrong name then shows up as soon as the mesh exists, even for an exit trigger that a tester might never reach. SetAnimatorFromGameObject is the natural spot, since the existing comment says a regenerated mesh gets its own Animator and the reference moves to it; each new Animator is therefore checked in turn. The cost is one pass over the parameter list per name, which is negligible at that frequency.

Two situations need care there. GetOrCreateComponent may have just added a bare Animator, which has no controller at all; six missing-parameter warnings would bury that fact, so ReportSetupProblems gives one warning about the controller and stops. The other is an Animator that is not initialized, for instance on an inactive mesh, whose parameter list cannot be trusted. Checking it would produce false alarms, so I skip the check, accepting that a bad name on such a mesh goes unreported by this component.

Take a confirm event with m_animator still null and the default name "Confirm". Under the present lines the call throws. Under the new ones the handler returns normally and the console shows "No Animator to play trigger 'Confirm' on; no generated mesh is available, so it was dropped." With the state SelectReward in the same situation, SetAllRewardsUnlocked(false) throws today and afterwards does nothing. Once an Animator is present, both still reach the same SetTrigger and SetBool calls with the same hashes.

Now take a mesh called "Palette" whose controller lacks the cancel parameter. Today SetAnimatorFromGameObject says nothing about it. Afterwards it warns "Animator on 'Palette' has no parameter named 'Cancel'; expected a Trigger." If the parameter exists but was created as a Bool, the warning states both the type found and the type expected. These stay warnings rather than exceptions because a controller that deliberately lacks one animation is a plausible setup today, and it must keep running.

The default branch keeps throwing ArgumentOutOfRangeException with the same parameter name, so anything catching that type is unaffected. I only pass the offending value and a short explanation. For Invalid, the message then includes the value Invalid instead of leaving it to be guessed. I do not soften this into a warning: an unmapped state is a programming mistake, whereas an early event is just timing. Unity's own null comparison also covers an Animator whose mesh has been destroyed, so that case gets the same warning as a mesh that never arrived.

Tests should pin down that confirm, cancel and each mapped state raise no exception without an Animator, that each lost trigger is named in one warning, and that the skipped bool gives none. With an Animator in place, they should cover a missing name, a wrong type, and an absent controller giving a single warning from this component. One more should assert that an unmapped state still throws and that the exception's ActualValue is the state passed in.

@@ -113,11 +113,74 @@
         // Reuses an Animator already on the mesh or adds one, so a regenerated mesh gets its own
         // Animator and this reference moves to it.
         m_animator = GameUtils.GetOrCreateComponent<Animator>(generatedMesh);
+        ReportSetupProblems(generatedMesh);
+    }
+
+    private void ReportSetupProblems(GameObject generatedMesh)
+    {
+        if (m_animator.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning("Animator on '" + generatedMesh.name
+                + "' has no controller, so reward screen events will not animate it.", this);
+            return;
+        }
+
+        // The parameter list of an uninitialized Animator, such as one on an inactive mesh, cannot
+        // be trusted, and checking it could report every name as missing.
+        if (!m_animator.isInitialized)
+        {
+            return;
+        }
+
+        AnimatorControllerParameter[] parameters = m_animator.parameters;
+        CheckParameter(parameters, m_leftOptionString, m_leftOptionHash, AnimatorControllerParameterType.Trigger);
+        CheckParameter(parameters, m_rightOptionString, m_rightOptionHash, AnimatorControllerParameterType.Trigger);
+        CheckParameter(parameters, m_confirmString, m_confirmHash, AnimatorControllerParameterType.Trigger);
+        CheckParameter(parameters, m_cancelString, m_cancelHash, AnimatorControllerParameterType.Trigger);
+        CheckParameter(parameters, m_exitString, m_exitHash, AnimatorControllerParameterType.Trigger);
+        CheckParameter(parameters, m_allRewardsUnlockedString, m_allRewardsUnlockedHash, AnimatorControllerParameterType.Bool);
+    }
+
+    private void CheckParameter(AnimatorControllerParameter[] parameters, string parameterName, int parameterHash, AnimatorControllerParameterType expectedType)
+    {
+        foreach (AnimatorControllerParameter parameter in parameters)
+        {
+            if (parameter.nameHash == parameterHash)
+            {
+                if (parameter.type != expectedType)
+                {
+                    Debug.LogWarning("Animator parameter '" + parameterName + "' on '" + m_animator.name
+                        + "' is a " + parameter.type + "; expected a " + expectedType + ".", this);
+                }
+                return;
+            }
+        }
+
+        Debug.LogWarning("Animator on '" + m_animator.name + "' has no parameter named '" + parameterName
+            + "'; expected a " + expectedType + ".", this);
     }
 
     private void SetAllRewardsUnlocked(bool allRewardsUnlocked)
     {
-        m_animator.SetBool(m_allRewardsUnlockedHash, allRewardsUnlocked);
+        // Skipping is safe without an Animator: HandleMeshGenerated copies the bool from the UI's
+        // state as soon as a mesh arrives.
+        if (m_animator != null)
+        {
+            m_animator.SetBool(m_allRewardsUnlockedHash, allRewardsUnlocked);
+        }
+    }
+
+    private void FireTrigger(int triggerHash, string triggerName)
+    {
+        // A trigger is not replayed on a later mesh, since the moment it belongs to has passed.
+        if (m_animator == null)
+        {
+            Debug.LogWarning("No Animator to play trigger '" + triggerName
+                + "' on; no generated mesh is available, so it was dropped.", this);
+            return;
+        }
+
+        m_animator.SetTrigger(triggerHash);
     }
 
     private void HandleMeshGenerated(GameObject generatedMesh)
@@ -133,12 +196,12 @@
 
     private void HandleOptionConfirmed(LevelProgressControl.RewardOption option)
     {
-        m_animator.SetTrigger(m_confirmHash);
+        FireTrigger(m_confirmHash, m_confirmString);
     }
 
     private void HandleOptionCancelled(LevelProgressControl.RewardOption option)
     {
-        m_animator.SetTrigger(m_cancelHash);
+        FireTrigger(m_cancelHash, m_cancelString);
     }
 
     private void HandleStateChanged(RewardOptionUI.State state)
@@ -150,11 +213,11 @@
                 SetAllRewardsUnlocked(false);
                 break;
             case RewardOptionUI.State.LeftRewardSelected:
-                m_animator.SetTrigger(m_leftOptionHash);
+                FireTrigger(m_leftOptionHash, m_leftOptionString);
                 break;
 
             case RewardOptionUI.State.RightRewardSelected:
-                m_animator.SetTrigger(m_rightOptionHash);
+                FireTrigger(m_rightOptionHash, m_rightOptionString);
                 break;
 
             case RewardOptionUI.State.AllRewardsUnlocked:
@@ -163,12 +226,13 @@
 
             case RewardOptionUI.State.Exit:
                 DebugLogManager.LogInfo("Entering EXIT state", DebugLogManager.Category.Ui);
-                m_animator.SetTrigger(m_exitHash);
+                FireTrigger(m_exitHash, m_exitString);
                 break;
 
             default:
                 // Invalid, or any State value without a case here, throws.
-                throw new System.ArgumentOutOfRangeException("state");
+                throw new System.ArgumentOutOfRangeException(
+                    "state", state, "No animator parameter is mapped to this reward screen state.");
         }
     }
 }
